The level builder gives placeholder clips to empty AudioClip fields and clip arrays, but not to clip lists. Any sound script that keeps its clips in a serialized List<AudioClip> is left with an empty or null list, so it has nothing to play. Lists should be filled the same way arrays are, so every sound script in the built level has a clip.

Placeholders walks each component's type chain up to MonoBehaviour and looks at every field Unity would serialize. It checks the field type against exactly two cases. A null AudioClip gets a clip named after the field. An AudioClip[] that is null or has length 0 is replaced by a one-element array. Unity serializes List<AudioClip> just as readily as an array, and an inspector-filled list is probably how some of the sound scripts hold variants such as footsteps or swings. Such a field matches neither type test, so it passes through untouched. That gap follows directly from the two equality checks on FieldType.

For lists I want the same rule the array case follows. A null or empty list gets one blank clip. A list that already holds entries, even null ones, is left alone, as the comment already says for arrays. One difference is worth making. An array has to be replaced because it cannot grow. A list that the script created itself, for example with a field initializer, can be filled in place. A script may have kept a reference to that list during Awake, and filling the existing instance means that reference sees the clip too. Replacing the list would leave the script holding the old, empty one. So a null list gets a new List<AudioClip> holding one clip, and a non-null list with Count 0 has one clip added.

Take a public field `List<AudioClip> footsteps = new List<AudioClip>()`. Today it ends with Count 0 after Placeholders runs, so a script that picks a random entry has nothing to choose from. With the new branch the same list instance holds one clip named "footsteps", which is 0.5 s of silence from Clip. A private `[SerializeField] List<AudioClip> hits` left null becomes a new list with one clip named "hits". A list that already holds `{ null }` stays `{ null }`, matching how arrays with null entries are treated. Plain AudioClip fields and arrays behave exactly as before, because their branches come first and do not change.

The change needs System.Collections.Generic for List<AudioClip>. The file does not import it yet, so I add the using. The comment above Placeholders names fields and arrays, and the comment on the checks speaks only of arrays, so both need updating to cover lists. The header's summary, which says Placeholders fills empty AudioClip fields, stays accurate. Callers such as the tests that pass their own components to Level.Placeholders keep the same signature. Their clip and array fields get exactly what they get today.

A test should build a component with a null clip list, an empty pre-created list and a list holding one existing clip. After Placeholders, the first two should hold a single clip named after the field, and the empty one should still be the same instance. The third should be unchanged.

@@ -8,6 +8,7 @@
  * scripts have clips to play.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using Unity.Cinemachine;
@@ -278,7 +279,7 @@
         return Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1f);
     }
 
-    // Missing sounds: every empty AudioClip field (and clip array) gets a short blank clip named after the field.
+    // Missing sounds: every empty AudioClip field (and clip array or clip list) gets a short blank clip named after the field.
     public static void Placeholders(Component component)
     {
         // Walks from the concrete type up to, but not including, MonoBehaviour. DeclaredOnly
@@ -289,12 +290,20 @@
                 // Only fields Unity would serialize are filled: public ones, or private ones
                 // marked SerializeField.
                 if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
-                // A clip is set only when the field is null. An array is replaced only when null
-                // or empty, so an array holding entries, even null ones, is left as is.
+                // A clip is set only when the field is null. An array or list is filled only when
+                // null or empty, so one holding entries, even null ones, is left as is.
                 if (field.FieldType == typeof(AudioClip) && field.GetValue(component) == null)
                     field.SetValue(component, Clip(field.Name));
                 else if (field.FieldType == typeof(AudioClip[]) && (field.GetValue(component) as AudioClip[] ?? new AudioClip[0]).Length == 0)
                     field.SetValue(component, new[] { Clip(field.Name) });
+                else if (field.FieldType == typeof(List<AudioClip>))
+                {
+                    // A list the script already created is filled in place, so a reference it
+                    // keeps to that list sees the clip; a null list gets a new one.
+                    var list = field.GetValue(component) as List<AudioClip>;
+                    if (list == null) field.SetValue(component, new List<AudioClip> { Clip(field.Name) });
+                    else if (list.Count == 0) list.Add(Clip(field.Name));
+                }
             }
     }
 
